The lightmap loading test leaves several results unchecked. Every child renderer of the test prefab has an entry, and the children stand in the same order as the entries, so a load that matched them by position, or touched renderers it has no entry for, would still pass. The offset given to ground is never compared, and the repeated load is only judged by the lightmap list, not by the renderers. Please cover these cases, so that a regression which puts wrong lightmap values on a renderer fails a test. The existing checks must all stay.

The bundle in this test has two entries, ground with lightmapIndex 1 and wall with lightmapIndex 0, and two children, ground and then wall. The order of the children is the order of the entries. That makes the fixture blind to one kind of mistake: a load that ignores the renderer reference and hands entry n to child n gives exactly the same result as one that follows the reference. The class comment even words it that way, with "each renderer under it, in order", although the entries name their renderer.

The cheapest way to tell the two apart is a third child with a MeshRenderer and no entry, placed between the other two. I call it sign. If pairing goes by reference, ground and wall get their values and sign gets none. If pairing goes by position, sign is the second renderer and receives wall's entry, index 0 with offset (0.25, 0.25, 0.5, 0). Appending sign at the end would be weaker, since the first two children would still line up with the two entries. Swapping the entries would expose the pairing mistake too, but would say nothing about a renderer that has no entry.

For sign I don't want to compare against whatever a fresh renderer holds. If that index happened to be 0, it would equal the index in wall's entry and the check would prove little. So the test sets sign to index 5 and offset (1, 2, 3, 4) before loading, values that appear in neither entry, and expects them back afterwards. Under positional pairing it would read 0 and (0.25, 0.25, 0.5, 0) and fail. Because an untouched sign would also follow from a load that did nothing at all, the same test asserts that two lightmaps are set after the call.

The second gap is ground. Only its index is asserted today, so an offset lost or copied from the wrong entry would pass on that renderer. Its entry says [0.5, 0.5, 0, 0], so the expected vector is (0.5, 0.5, 0, 0), checked just as wall's already is.

The third gap is the repeated load. The class comment says a second load does nothing, yet the test only empties the lightmaps and looks at them again. A load that skipped the textures but wrote the renderers once more would go unnoticed, and even an assertion on wall would not help by itself, because rewriting the same 0 and (0.25, 0.25, 0.5, 0) leaves no trace. So wall gets index 5 and offset (1, 2, 3, 4) between the two calls. If the second call applies the entries again, wall goes back to 0 and the assertion fails; if it does nothing, 5 stays.

I make the check on sign a separate test instead of stretching the existing one, since its name and subject are different and a failure should say which rule broke. It needs the same few lines that write and load the bundle. I accept that repetition for two tests; a helper would pay off with a third.

Clean-up needs some care. The lightmap settings are global, and the existing test happens to leave them empty because it clears them before the second load. The new test loads only once, so it has to empty them itself before destroying the map and unloading the bundle. Otherwise the two textures would stay referenced after the unload, and the outcome could depend on which test runs first.

The comments have to follow. The header speaks of the two child renderers and of two calls, which no longer describes everything, and the class comment should say that listed renderers get their values while others keep theirs. I expect the loader to pass all of this, since its entries carry a renderer reference and it is probably written to use it, but that still has to be checked by running the tests.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON asset description into a bundle file in a fresh temp folder, loads it, instantiates
- * the "map" prefab and calls PrefabLightmapData.Load twice. The first call is checked against
- * LightmapSettings and the two child renderers. The lightmaps are cleared before the second call,
- * so any effect it had would show.
+ * the "map" prefab and calls PrefabLightmapData.Load. One test calls it twice: the first call is
+ * checked against LightmapSettings and the two renderers that have an entry, then the lightmaps are
+ * cleared and one renderer is changed, so any effect of the second call would show. The other test
+ * checks the child without an entry, which has to keep the values it had.
  */
 using System.IO;
 using PrefabLightmap;
@@ -12,7 +13,8 @@
 namespace Game.Tests
 {
     // A scene prefab carries its baked lightmaps: loading them hands the textures to the lightmap settings
-    // and gives each renderer under it, in order, its lightmap index and offset; a second load does nothing.
+    // and gives each renderer it has an entry for its lightmap index and offset; a renderer without an entry
+    // keeps its own values, and a second load does nothing.
     [Collection("Engine")]
     public class PrefabLightmapDataTests
     {
@@ -29,6 +31,7 @@
                   { ""renderer"": { ""ref"": ""wall"" }, ""lightmapIndex"": 0, ""lightmapOffsetScale"": [0.25, 0.25, 0.5, 0] } ] } ],
               ""children"": [
                 { ""name"": ""ground"", ""components"": [ { ""type"": ""MeshRenderer"" } ] },
+                { ""name"": ""sign"", ""components"": [ { ""type"": ""MeshRenderer"" } ] },
                 { ""name"": ""wall"", ""components"": [ { ""type"": ""MeshRenderer"" } ] } ] },
             { ""name"": ""lm0"", ""type"": ""Texture2D"" },
             { ""name"": ""lm1"", ""type"": ""Texture2D"" } ] }";
@@ -53,17 +56,48 @@
             // The four numbers of wall's lightmapOffsetScale come back as the renderer's scale and
             // offset in the same order.
             Assert.Equal(new Vector4(0.25f, 0.25f, 0.5f, 0f), wall.lightmapScaleOffset);
-            Assert.Equal(1, map.transform.Find("ground").GetComponent<Renderer>().lightmapIndex);
+            Renderer ground = map.transform.Find("ground").GetComponent<Renderer>();
+            Assert.Equal(1, ground.lightmapIndex);
+            Assert.Equal(new Vector4(0.5f, 0.5f, 0f, 0f), ground.lightmapScaleOffset);
 
             // With the lightmaps emptied, a second Load that applied them again would make the
-            // array non-empty.
+            // array non-empty. Wall gets values that no entry has, so writing its entry again
+            // would show as well.
             LightmapSettings.lightmaps = new LightmapData[0];
+            wall.lightmapIndex = 5;
+            wall.lightmapScaleOffset = new Vector4(1f, 2f, 3f, 4f);
             Assert.Equal("", data.Load());
             Assert.Empty(LightmapSettings.lightmaps);
+            Assert.Equal(5, wall.lightmapIndex);
+            Assert.Equal(new Vector4(1f, 2f, 3f, 4f), wall.lightmapScaleOffset);
             Object.DestroyImmediate(map);
             // Unload(true) also drops the textures loaded from the bundle, so the next test that
             // loads it starts fresh.
             bundle.Unload(true);
         }
+
+        [Fact]
+        public void Load_leaves_a_renderer_without_an_entry_alone()
+        {
+            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "map.assetbundle");
+            File.WriteAllText(file, Bundle);
+            AssetBundle bundle = AssetBundle.LoadFromFile(file);
+            GameObject map = Object.Instantiate(bundle.LoadAsset<GameObject>("map"));
+            // Sign stands between ground and wall, so a Load that matched entries to children by
+            // position would give it wall's values.
+            Renderer sign = map.transform.Find("sign").GetComponent<Renderer>();
+            sign.lightmapIndex = 5;
+            sign.lightmapScaleOffset = new Vector4(1f, 2f, 3f, 4f);
+
+            Assert.Equal("", map.GetComponent<PrefabLightmapData>().Load());
+            Assert.Equal(2, LightmapSettings.lightmaps.Length);
+            Assert.Equal(5, sign.lightmapIndex);
+            Assert.Equal(new Vector4(1f, 2f, 3f, 4f), sign.lightmapScaleOffset);
+
+            // The lightmap settings are global, so they are emptied for the next test.
+            LightmapSettings.lightmaps = new LightmapData[0];
+            Object.DestroyImmediate(map);
+            bundle.Unload(true);
+        }
     }
 }
